Building a user profile from a Facebook response is all or nothing today. A location entry without its inner location, a picture without its data, an age range of the wrong shape or a single null value throws out of the constructor, and every other field of that user is lost. An unreadable age does the same for the JSON source. One incomplete friend should not cost us the profile. We want each part read on its own: whatever is missing, null or unreadable keeps its default, and everything readable comes out as it does now.

The Facebook constructor treats the response as a set of optional entries, since it asks ContainsKey before it reads any of them. That care stops at the first level. Once a key is known to exist, the code assumes that its value is non-null and has exactly the expected shape, and a wrong guess ends in an exception rather than in a field left at its default.

The nested entries show this best. For age_range the value is cast with `as Dictionary<string, object>` and the result is used straight away, so any other type gives a null reference on the next line. For picture the code goes through "picture", "data" and "url" in a single expression, three times over, and any absent step throws. For location it takes the outer entry, indexes "location" inside it, and calls ContainsKey on whatever comes back.

The flat fields have a quieter form of the same problem. An entry such as gender may be present with a null value, and then `fbDataDict["gender"].ToString()` throws, although null is precisely the default that the field would have kept if the key had been absent.

Take a response with id "7", name "Sample" and a location holding only an id and a name. Under the present lines uid and name are set, then the inner "location" lookup throws KeyNotFoundException, and the caller gets no object at all. With the new lines the inner section is simply not found, city and country stay null, and the caller receives a profile with uid "7" and name "Sample".

This matters beyond one user. MobileFBManager builds a SocUserInfo from the result dictionary for the player, and also adds one to a result list for each friend object. An exception from one incomplete friend probably stops that whole list from being filled, though whether something around the call catches it still has to be checked. Either way, throwing away a good uid because a city is missing is the wrong trade for a class that only carries display data.

I could wrap each block of the constructor in its own try/catch, but that would hide genuine mistakes as well, and it would leave the triple picture expression as it is. More ContainsKey checks and null tests inline would work too, yet they would roughly double a constructor that is already mostly repetition. The repeated pattern is really three questions: what text is here, what section is here, what number is here. I prefer three small private helpers that answer those, with the constructor stating only which key feeds which field.

ReadText returns null for an absent key or a null value and otherwise calls ToString, just as the present code does. ReadSection returns the nested dictionary or null when the value is something else. It asks for the IDictionary interface rather than the concrete Dictionary, which accepts everything accepted today and matches the type that the constructor itself takes. Because the text fields default to null, assigning the helper's result directly is the same as skipping the assignment.

The age needs more thought, because a plain "give me the number or zero" helper would blur an absent bound with a real zero. The present code averages whenever the max key exists and age is above zero, so a min of 21 with a null max becomes 10, since Convert.ToInt32 turns a null object into 0 and the sum is halved. That is a wrong age, not merely a missing one. With TryReadNumber reporting whether a bound was readable, the null max is ignored and age stays 21.

For readable bounds the arithmetic has to come out the same. A min of 21 and a max of 30 give 51, halved to 25 by integer division, before and after. A max alone is still taken as it is, a min alone likewise, and a min of 0 still lets max stand by itself. I keep Convert.ToInt32 for the conversion so that longs, doubles and numeric strings go through the same rules, and I catch only the three exceptions it raises for values it cannot turn into an Int32: FormatException, OverflowException and InvalidCastException.

The JSON constructor has one matching weak point. Its age line passes the unquoted text to Int32.Parse, so an empty string or something like "n/a" throws FormatException and takes the rest of the profile with it. Int32.TryParse accepts the same text under the same default rules, so "34" still gives 34, while "n/a" leaves age at 0. I use a local for the parsed value because the field is a long and cannot be passed as an int out argument.

I do not want the tolerance to reach the top-level argument. If someone passes a null dictionary, that is a caller mistake rather than an incomplete profile, and an empty SocUserInfo with a null uid would be harder to trace than an exception. The helpers therefore do not check their source, the first ReadText call still fails with a null reference as ContainsKey does now, and the constructor tests a nested section for null before it reads from it.

A missing picture now leads to a profile whose three picture fields are null. FriendView and RatingEntryView hand pic1 to their avatar coroutines, so they may meet a null there. That is not a new state, because a response with no picture key already produces it, but how those coroutines treat null is worth checking, since the case can now arise more often. I leave the URL shared by all three fields, as this source offers one size only.

The comments need to follow the behaviour. The header says that absent fields keep their defaults and has to include null and unreadable ones, and the summary of the JSON constructor says that a bad age throws, which stops being true. The Facebook summary says nothing about partial responses at all, so that rule belongs there, where the next person to add a field will read it.

Tests should pin a complete Facebook response first, with every field compared to what it yields now, including 25 for the 21 to 30 range. Then come the partial ones: a location without the inner section, a picture without data, an age_range that is a string, a null gender, and a null max beside a min of 21, each checking that the neighbouring fields are still filled. For JSON, an age of "34" in quotes and one of "n/a" are enough, together with a later field such as name to show that reading continues. A null dictionary should still throw.

@@ -2,7 +2,8 @@
  * Holds one social-network user's profile and fills it from one of two sources. One is a nested
  * string-to-object dictionary keyed like a Facebook graph response. The other is a SimpleJSON node
  * whose string values may still carry surrounding quotes, which RemoveQuotes strips. Fields absent
- * from the source keep their defaults (null, 0, false). ToString gives a one-line dump for logs,
+ * from the source keep their defaults (null, 0, false), and so do Facebook entries that are null or
+ * of the wrong shape and ages that are not numbers. ToString gives a one-line dump for logs,
  * and the static helpers work on friend lists by uid.
  */
 using System;
@@ -40,95 +41,70 @@
         }
 
         /// <summary>
-        /// this constructor is used for Facebook
+        /// this constructor is used for Facebook.
+        /// Each part of the response is read on its own: an entry that is missing, null or of an
+        /// unexpected shape leaves only its own fields at their defaults. The dictionary itself
+        /// must not be null.
         /// </summary>
         /// <param name="fbDataDict"></param>
         public SocUserInfo(IDictionary<string, object> fbDataDict) 
         {
-            if (fbDataDict.ContainsKey("id"))
-            {
-                uid = fbDataDict["id"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("age_range"))
-            {
-                Dictionary<string, object> ageDict = fbDataDict["age_range"] as Dictionary<string, object>;
-                if (ageDict.ContainsKey("min"))
-                {
-                    age = Convert.ToInt32(ageDict["min"]);
-                }
-
-                if (ageDict.ContainsKey("max"))
-                {
-                    if (age > 0)
-                    {
-                        age += Convert.ToInt32(ageDict["max"]);
-                        age = age / 2;
-                    }
-                    else
-                    {
-                        age = Convert.ToInt32(ageDict["max"]);
-                    }
-                }
-            }
-
-            if (fbDataDict.ContainsKey("birthday"))
-            {
-                birthday = fbDataDict["birthday"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("first_name"))
-            {
-                firstName = fbDataDict["first_name"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("last_name"))
-            {
-                lastName = fbDataDict["last_name"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("gender"))
-            {
-                gender = fbDataDict["gender"].ToString();
-            }
+            uid = ReadText(fbDataDict, "id");
+
+            IDictionary<string, object> ageDict = ReadSection(fbDataDict, "age_range");
+            if (ageDict != null)
+            {
+                int bound;
+                if (TryReadNumber(ageDict, "min", out bound))
+                {
+                    age = bound;
+                }
+
+                // With both bounds known the age is their midpoint, otherwise the one that is known.
+                if (TryReadNumber(ageDict, "max", out bound))
+                {
+                    age = age > 0 ? (age + bound) / 2 : bound;
+                }
+            }
+
+            birthday = ReadText(fbDataDict, "birthday");
+            firstName = ReadText(fbDataDict, "first_name");
+            lastName = ReadText(fbDataDict, "last_name");
+            gender = ReadText(fbDataDict, "gender");
 
             // This source never sets hasEmail, online, countryCode or countryName: hasEmail is
             // false and online null.
             hasEmail = false;
 
-            if (fbDataDict.ContainsKey("locale"))
-            {
-                locale = fbDataDict["locale"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("name"))
-            {
-                name = fbDataDict["name"].ToString();
-            }
+            locale = ReadText(fbDataDict, "locale");
+            name = ReadText(fbDataDict, "name");
 
             online = null;
 
-            if (fbDataDict.ContainsKey("picture"))
-            {
-                // All three picture fields get the same URL from picture.data.url, one size only.
-                pic1 = ((fbDataDict["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"].ToString();
-                pic2 = ((fbDataDict["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"].ToString();
-                pic3 = ((fbDataDict["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"].ToString();
-            }
-
-            if (fbDataDict.ContainsKey("location"))
+            IDictionary<string, object> pictureDict = ReadSection(fbDataDict, "picture");
+            if (pictureDict != null)
+            {
+                IDictionary<string, object> pictureData = ReadSection(pictureDict, "data");
+                if (pictureData != null)
+                {
+                    // All three picture fields get the same URL from picture.data.url, one size only.
+                    string pictureUrl = ReadText(pictureData, "url");
+                    pic1 = pictureUrl;
+                    pic2 = pictureUrl;
+                    pic3 = pictureUrl;
+                }
+            }
+
+            IDictionary<string, object> locationEntry = ReadSection(fbDataDict, "location");
+            if (locationEntry != null)
             {
                 // City and country are read from a location dictionary nested inside the top-level
-                // location entry.
-                Dictionary<string, object> locationDict = (fbDataDict["location"] as Dictionary<string, object>)["location"] as Dictionary<string, object>;
-                if (locationDict.ContainsKey("city"))
-                {
-                    city = locationDict["city"].ToString();
-                }
-
-                if (locationDict.ContainsKey("country"))
-                {
-                    country = locationDict["country"].ToString();
+                // location entry. The entry may come without it.
+                IDictionary<string, object> locationDict = ReadSection(locationEntry, "location");
+                if (locationDict != null)
+                {
+                    city = ReadText(locationDict, "city");
+                    country = ReadText(locationDict, "country");
                 }
             }
         }
@@ -137,7 +113,8 @@
 
         #region Public methods
         /// <summary>
-        /// Each present value is unquoted. age must parse as an Int32 or Int32.Parse throws.
+        /// Each present value is unquoted. An age that does not parse as an Int32 is skipped, so
+        /// age stays 0 and the remaining fields are still read.
         /// has_email is true only for the exact text "true" after unquoting. Each picture field
         /// prefers its pic_N key and falls back to the size-named key.
         /// </summary>
@@ -153,7 +130,11 @@
             }
             if (jsonResultNode["age"] != null)
             {
-                age = Int32.Parse(RemoveQuotes(jsonResultNode["age"]));
+                int parsedAge;
+                if (Int32.TryParse(RemoveQuotes(jsonResultNode["age"]), out parsedAge))
+                {
+                    age = parsedAge;
+                }
             }
             if (jsonResultNode["name"] != null)
             {
@@ -261,6 +242,70 @@
 
         #region Private methods
         /// <summary>
+        /// Reads one entry of a Facebook dictionary as text. An absent key and a null value both
+        /// give null, which is the default of every text field.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> source, string key)
+        {
+            object value;
+            if (!source.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one entry of a Facebook dictionary as a nested dictionary. Gives null when the key
+        /// is absent or its value is anything else, so callers must check before reading from it.
+        /// </summary>
+        private static IDictionary<string, object> ReadSection(IDictionary<string, object> source, string key)
+        {
+            object value;
+            if (!source.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads one entry of a Facebook dictionary as an Int32. Returns false, with number set to
+        /// 0, when the key is absent or its value is null or cannot be converted. A real 0 returns
+        /// true, so the two cases stay apart.
+        /// </summary>
+        private static bool TryReadNumber(IDictionary<string, object> source, string key, out int number)
+        {
+            number = 0;
+
+            object value;
+            if (!source.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Strips at most one quote from each end: "\"abc\"" becomes "abc". A lone "\"" becomes
         /// empty, and null or empty text is returned unchanged.
         /// </summary>
